The click handler of the polygon layer number command is hard to follow: it tests the active view three times over, and the dialog call sits at the bottom of nested conditions mixed with the layer lookup. Simplify it so that choosing the layer and showing the dialog read as separate concerns. What the user sees on a click must stay exactly the same.

OnClick does two jobs in one block. It works out which layer the command applies to, and it shows ReplaceLayerNo for that layer. The two are interleaved through three nested if statements and a using block, so the single line that matters to the user, the ShowDialog call, is the most deeply indented one. The outer condition also repeats itself: it compares hk.ActiveContentsView with null, tests it with is IMapContentsView, and then casts the same property again with as. The null comparison adds nothing, since is already yields false for null, and the later as repeats the type test.

I want one as cast whose result is kept in a local, and a small private method that takes the map view and returns the VectorLayer to work on, or null. OnClick then needs only one condition before it shows the dialog. Turning every if into an early return inside OnClick would flatten the nesting too, but it would leave the lookup rules and the dialog in the same body. The rule that only the first polygon edit layer counts, and only when it is a VectorLayer, deserves its own place, and the comment that states it can move there with it. I keep the read of hk in OnClick itself, so the method stays static and depends only on the view it is given.

Take an active view that is not a map view. At present the null comparison passes, the is test fails and the click does nothing. With the new lines mapView is null, so layer is null and again nothing opens. Now take a map view whose polygon edit list holds two entries, the first a VectorLayer. Both forms pass entry 0 to ReplaceLayerNo and show it modally. If entry 0 is some other layer type, the as cast gives null in both forms, and the second entry is never considered.

The null list and the empty list need the same care: the Count check must stay behind the null check, and the index must stay behind both, which the conditional expression preserves. GetEditLayer is still called once, with the same two arguments, and only when there is a map view. That matters because its selection argument suggests it may do more than a plain lookup. The one difference is that ActiveContentsView is read once per click instead of up to three times. That property is probably a plain getter, and a single read also means the view that is tested is the view that is used. A missing hook fails on that first read, as it does today.

Nothing outside the class has to change. The editor and the ribbon group register this command through its type name, which stays as it is, and the new method is private. A test with a fake hook should pin down the silent cases: no view, a view of another kind, a null list, an empty list, and a first entry that is not a VectorLayer. The case where the dialog does open is harder to automate because it is modal, so I would check that one by hand.

@@ -63,24 +63,14 @@
 
 		public void OnClick()
 		{
-			if(hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
+			var mapView = hk.ActiveContentsView as IMapContentsView;
+			var layer = mapView == null ? null : GetPolygonEditLayer(mapView);
+			if(layer != null)
 			{
-				var mapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
-				var editLayers = mapControl.ActiveMap.GetEditLayer(EditLayerType.Polygon,
-					SelectLayerControl.StopStateSelect);
-				if(editLayers != null && editLayers.Count > 0)
+				// Shown modally and disposed by the using block once closed.
+				using(var optionUI = new ReplaceLayerNo(layer))
 				{
-					// Only the first polygon edit layer is used, and only if it is a VectorLayer;
-					// a null or empty list, or another layer type, ends the click silently.
-					var layer = editLayers[0] as VectorLayer;
-					if(layer != null)
-					{
-						// Shown modally and disposed by the using block once closed.
-						using(var optionUI = new ReplaceLayerNo(layer))
-						{
-							optionUI.ShowDialog();
-						}
-					}
+					optionUI.ShowDialog();
 				}
 			}
 		}
@@ -117,6 +107,17 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Only the first polygon edit layer is used, and only if it is a VectorLayer; a null or
+		/// empty list, or another layer type, gives null, and the click then ends silently.
+		/// </summary>
+		private static VectorLayer GetPolygonEditLayer(IMapContentsView mapView)
+		{
+			var editLayers = mapView.MapControl.ActiveMap.GetEditLayer(EditLayerType.Polygon,
+				SelectLayerControl.StopStateSelect);
+			return editLayers != null && editLayers.Count > 0 ? editLayers[0] as VectorLayer : null;
+		}
+
 		private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
 		{
 			DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.Polygon_Active, false);
